The level tests check that Escape pauses and resumes, but only by looking at the game state, the time scale and which panels are listed. Nothing checks that a pause actually stops the level. Nobody confirms that the clock stops counting down, that the fish stays put with the stick still held, that a creature cannot bite, or that a running combo keeps its window. Resuming is also not checked to bring the controls back. A pause that only changed labels would pass every current test, so the freeze needs coverage for each of these paths.

Today the pause coverage consists of two tests. `Escape_PausesAndResumes_HoldingTogglesOnce` holds Escape for 0.2 s and expects `GameState.Paused`, a zero `Time.timeScale`, "Quest Panel" in `UIManager.shownElements` and "Controls Panel" gone. After a release and a fresh press it expects `GameState.Active`, a time scale of 1 and "Quest Panel" gone. `Escape_DoesNothing_WhenTheLevelIsOver` forces GameOver or LevelCompleted and checks that Escape leaves the state and the zero time scale alone. Both tests only read flags and panel lists. None of them steps time while paused and then looks at what the level did.

That gap matters because a pause is a promise about behaviour, not about a flag. The level keeps several things moving over time: the clock that `TimeLeftGUI` writes into `timeText`, the swim pushes the joystick drives, bites from creatures through their trigger colliders, and the two-second combo window that `AddScore` relies on. If any of these ran on unscaled time, or ignored the game state, the player could lose time, drift into a wall or be killed behind the quest panel. The current tests would still pass.

The resume side has a smaller gap of the same kind. The pause test asserts that "Controls Panel" disappears when paused. After resuming it only asserts that "Quest Panel" is gone. A resume that left the controls hidden would leave the player without a joystick, and no test would notice. I want one more assertion there: "Controls Panel" is back in `UIManager.shownElements` after the second press. For the game-over case I also want to pin that Escape does not open "Quest Panel". That is the visible half of "does nothing", and today only the state and the time scale are checked.

For the new tests I need a reliable way to toggle the pause. The existing pause test spells out the key handling inline, and it has to keep doing so. Its point is that holding the key toggles only once, so I leave it alone. The new tests only need "press once", so I want a small helper that sets Escape down, runs one 0.1 s step, releases it and runs another 0.1 s step. The release step matters: the existing test shows that a held key does not toggle back, so every tap has to end released for the next tap to count as a fresh press. I call it `TapEscape`. A tap spends 0.2 s of simulated time, and at most one of those steps runs at full speed, either the one before the pause takes hold or the one after the resume. The later numbers have to leave room for that.

The clock test builds on what the start test already establishes. After `Run(1.5f)` the 60 seconds set by `lm.AddTime(60)` leave 58.5, shown as "59". I then tap to pause and confirm the state is Paused. I capture the text instead of hardcoding it, because the key-down frame may still tick a little before the time scale drops to zero. Then I run 3 s. The text must not change. After a second tap and another 1.5 s, the text must differ from the frozen value. I deliberately compare against the frozen text rather than asserting an exact new number. The remaining time after the resume step is only known to within a frame, and I don't want the test to depend on how the label rounds a value like 57.4. Roughly 1.6 s of active time after the freeze is enough to move the display by at least one second whichever rounding is used.

For the fish I reuse the joystick setup from the swim test: `stick.vector` points right and mouse button 0 is held. After half a second of swimming I tap to pause and record the position and the `Swims()` count. Then I run one second. With the time scale at zero the physics should not step and the swim cooldown should not elapse, so both values must stay exactly as recorded. I compare the `Vector3` positions with plain equality, because any drift at all means the pause leaked. After a second tap and another half second, the fish must be further along +X and the swim count must have grown. The stick and button are still held, so this shows the freeze lifted and the input was not lost. The walls sit at -20 and 20, and a fish at speed 10 swimming for about a second in total stays well inside them.

The combo test borrows from `AddScore_ComboAddsOneMorePerQuickScoreUpToThree_AndEndsAfterTwoSeconds`. I set a single cap of 1000 so nothing grows, score 10, pause, and sit paused for 3 s. That is longer than the two-second window the existing test relies on. `player.isCombo` must still be true. After resuming, another score of 10 must earn the first combo bonus, for a total of 10 + 11 = 21, which matches the 10, 11 pattern of the existing test. A final `Run(2.5f)` must end the combo, as it does in the unpaused test. That last check keeps the new test from passing merely because the combo never ends.

The bite test mirrors the hurt test. In `Hurt_CreatureAttackTakesLifeAndHearts_AtZeroGameOverPanelShows`, a jaw placed at -0.5 after `Run(0.1f)` reaches the player at 0 within `Run(0.05f)`, taking life from 3 to 2 and leaving two hearts. In the new test I pause first and then create the jaw at the same spot. After 0.3 s paused, life must still be 3, three hearts must show and the state must still be Paused. After the resuming tap, which includes a full-speed 0.1 s step, life must be 2 with two hearts showing. So the same bite arrives once play continues, and only then. I leave `SamSamsGrace` alone because this test never reaches zero life.

Concretely, for the jaw scenario the present tests say nothing: a jaw that bit through a pause would still leave every existing assertion green. With the new test, the paused phase fixes life at 3f and `Hearts()` at 3, and the resumed phase fixes 2f and 2. For the combo, the present tests accept any behaviour while paused. The new one insists that after 3 s paused the next score of 10 lands as 11, giving 21 rather than 20.

There is one edge I considered. A creature activated while the time scale is zero may only run its startup callbacks when frames tick. That is fine, because the jaw's collider still exists on the object, and the check is only that no damage happens until time flows. A second edge is the damage interval. The takedamage test shows an immediate second bite is refused and 0.25 s is enough to clear it. The resume step runs at most about 0.1 s of active time and the player is knocked away from the jaw, so I expect exactly one bite there.

I considered folding the new checks into the existing pause test, but that test is about the toggle semantics of a held key, and mixing in clock, physics and combo checks would blur which behaviour broke when it fails. Separate tests with names that say what must be frozen read better next to `Swim_...`, `AddScore_...` and `Hurt_...`. That is why the combo and bite cases sit in the eat and hurt sections rather than under pause and resume.

The class header describes what the file drives and which helpers exist. With the new helper in play, I extend it to say that pause tests tap Escape through that helper and check that the clock, the fish, the combo and bites hold still while paused. No existing assertion is loosened or removed. The two added assertions in the Escape tests only narrow what passes.

@@ -4,7 +4,9 @@
  * quests and a LevelManager, and copies the HUD, joystick and second-chance references into
  * fields, so those fields are only usable after Load. Tests then step simulated time with Run and
  * check game state, UI text and physics. Prey and Jaw add creatures once the level is up: a prey
- * the player can bite, and a non-player jaw that bites the player.
+ * the player can bite, and a non-player jaw that bites the player. Pause tests tap Escape with
+ * TapEscape and check that the clock, the fish, the combo and creature bites all hold still while
+ * the level is paused, and move on again once it resumes.
  */
 using System.Linq;
 using ControlFreak2;
@@ -266,6 +268,8 @@
             Assert.Equal(GameState.Active, GameManager.State);
             Assert.Equal(1f, Time.timeScale);
             Assert.DoesNotContain("Quest Panel", UIManager.shownElements);
+            // Resuming must also bring the controls back, or the player is left without a stick.
+            Assert.Contains("Controls Panel", UIManager.shownElements);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -282,6 +286,54 @@
             Run(0.1f);
             Assert.Equal(over, GameManager.State);
             Assert.Equal(0f, Time.timeScale);
+            Assert.DoesNotContain("Quest Panel", UIManager.shownElements);
+        }
+
+        [Fact]
+        public void Pause_StopsTheClock_AndItRunsOnAfterResume()
+        {
+            Load();
+            // 1.5 s of play shows '59'. The key-down frame may still tick a little, so the text
+            // is read once the pause has taken hold and must then stay the same however long the
+            // pause lasts.
+            Run(1.5f);
+            Assert.Equal("59", timeText.text);
+            TapEscape();
+            Assert.Equal(GameState.Paused, GameManager.State);
+            string frozen = timeText.text;
+            Run(3);
+            Assert.Equal(frozen, timeText.text);
+
+            // After resuming, 1.5 s more must move the clock on again.
+            TapEscape();
+            Assert.Equal(GameState.Active, GameManager.State);
+            Run(1.5f);
+            Assert.NotEqual(frozen, timeText.text);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void Pause_HoldsTheFishStill_EvenWithTheStickHeld()
+        {
+            Load();
+            // The fish swims right with the button held, then the level is paused. Neither its
+            // position nor its swim count may change while paused.
+            stick.vector = new Vector2(1, 0);
+            CF2Input.SetMouseButton(0, true);
+            Run(0.5f);
+            TapEscape();
+            var at = player.transform.position;
+            int swims = Swims();
+            Run(1);
+            Assert.Equal(at, player.transform.position);
+            Assert.Equal(swims, Swims());
+
+            // The stick and button are still held, so after resuming the fish swims on.
+            TapEscape();
+            Run(0.5f);
+            Assert.True(player.transform.position.x > at.x);
+            Assert.True(Swims() > swims);
+            Assert.Empty(Host.Exceptions);
         }
 
         // ---- eat ----
@@ -385,6 +437,26 @@
             Assert.False(player.isCombo);
             player.AddScore(10);
             Assert.Equal(69, player.GetScore());
+        }
+
+        [Fact]
+        public void AddScore_ComboDoesNotRunOutWhilePaused()
+        {
+            Load();
+            player.levelCaps = new float[] { 1000 };
+            // 3 s paused is longer than the combo window, yet the combo must still be running
+            // after the pause, so the next score of 10 gets its +1: 10 + 11 = 21.
+            player.AddScore(10);
+            TapEscape();
+            Run(3);
+            Assert.True(player.isCombo);
+            TapEscape();
+            player.AddScore(10);
+            Assert.Equal(10 + 11, player.GetScore());
+
+            // Once the level runs again, the combo ends as usual.
+            Run(2.5f);
+            Assert.False(player.isCombo);
         }
 
         // ---- grow ----
@@ -478,6 +550,29 @@
         }
 
         [Fact]
+        public void Hurt_NoBiteLandsWhilePaused_TheFirstOneLandsOnResume()
+        {
+            Load();
+            Run(0.1f);
+            // The same jaw as in the hurt test, at -0.5 where it reaches the player at 0, but
+            // placed while the level is paused. Life and hearts must stay at 3.
+            TapEscape();
+            var jaw = Jaw(1);
+            jaw.transform.position = new Vector3(-0.5f, 0, 0);
+            Run(0.3f);
+            Assert.Equal(GameState.Paused, GameManager.State);
+            Assert.Equal(3f, life.Life);
+            Assert.Equal(3, Hearts());
+
+            // Resuming lets time flow again, and the bite lands: life 2, two hearts.
+            TapEscape();
+            Assert.Equal(GameState.Active, GameManager.State);
+            Assert.Equal(2f, life.Life);
+            Assert.Equal(2, Hearts());
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
         public void LifeGUI_ShowsAHeartPerStartedPoint_AndPassivesAddOnlyMissingHearts()
         {
             Load();
@@ -503,5 +598,16 @@
         /// Reads the text of every active label effect; FindObjectsOfType skips inactive objects.
         /// </summary>
         string[] Labels() => Object.FindObjectsOfType<EffectLabel>().Select(l => l.label.text).ToArray();
+        /// <summary>
+        /// Taps Escape: holds it for one 0.1 s step, then releases it for another, so the next tap
+        /// is a fresh press. Each tap toggles between Active and Paused once.
+        /// </summary>
+        void TapEscape()
+        {
+            CF2Input.SetKey(KeyCode.Escape, true);
+            Run(0.1f);
+            CF2Input.SetKey(KeyCode.Escape, false);
+            Run(0.1f);
+        }
     }
 }
